The installer class states the same facts and steps several times. The service's description, display name and service name are assigned in two places, and the two descriptions disagree, so one of them never takes effect. The display name is written out once more for uninstall. Preparing the assembly path and opening a controller for the service are each duplicated between install and uninstall. Someone changing one copy can easily miss another. Please have each value and each step stated once, with registration, console output and error handling exactly as they are now.

The awkward part of this class is that its identity lives in too many places. InitializeComponent assigns Description, DisplayName and ServiceName on serviceInstaller, and the constructor assigns all three again straight after calling InitializeComponent. The two names match, but the descriptions do not: the constructor's text has an extra "the" and ends in "Server". The later assignment wins, so the first description is dead text that looks alive. A maintainer who corrects the wording in the first spot sees no effect on the registered service.

The display name then appears a third time, as a literal in serviceInstaller_BeforeUninstall, where it is stored in a local called serviceName and passed to the Uninstall call that follows. If somebody renames the service in the constructor, that literal silently keeps the old value and the cleanup goes looking for a name that was never registered. Nothing in the compiler would point at it, which is what makes this copy the most troublesome of the three.

The steps repeat as well as the values. OnBeforeInstall and OnBeforeUninstall both rewrite the assembly path and then print it, differing only in the word in front of the colon. The two event handlers both build a ServiceController from the same service name and the local machine name inside a using block, differing only in whether they call Start or Stop. Each pair has one varying element, so each can become one private method with one argument.

For the values I keep the constructor's assignments and drop the ones in InitializeComponent. The constructor holds the text that is effective today, so keeping it means the registered description cannot shift. Going the other way would also work, but I would have to carry the constructor's wording back into the earlier method to preserve the result. Constants are another option, yet they would still leave two rounds of assignment unless one of them went, and the installer object already stores the values perfectly well.

That last point settles the uninstall literal too. The handler can read this.serviceInstaller.DisplayName, just as the controller lookup already reads ServiceName from the same object. The constructor has finished long before any uninstall event can fire, so the property is set by then. I leave the local's name alone, although it holds a display name, because the comment above it already explains that distinction and the call below it can stay untouched.

For the path I fold the console line into the rewriting method and call the result PrepareAssemblyPath, taking the label as a string. Keeping the old name would be misleading once the method also prints. The order stays the same: the parameter is rewritten, the line is written, and only then does the base method run. That matters on the install side, because the comment there says the rewrite must precede base.OnBeforeInstall for the service to be registered with the argument.

Taking an unquoted C:\app.exe as input to OnBeforeInstall, the present lines trim nothing, store "C:\app.exe" /service with the quotes around the path, and print Install: followed by that value. The new lines call PrepareAssemblyPath("Install"), which stores the same string and prints the same line. If the input already has quotes, as in "C:\app.exe", the trim removes them first, so both versions again store "C:\app.exe" /service. On uninstall only the printed label changes, to Uninstall.

One input stays awkward: a value that already ends in /service. Trimming strips only its leading quote, and formatting then wraps the whole remainder and appends a second argument. This happens today and will happen afterwards in the same way. I do not want to slip a behaviour change into a tidy-up, and whether the same context is ever prepared twice would have to be checked first. A missing parameter likewise still fails on the Trim call, before anything has been stored or printed.

For the controller I introduce ControlService, which opens the controller, hands it to an Action<ServiceController> and disposes of it. A method that merely returned a new controller would leave a using block in both handlers, which is half of the duplication. A flag choosing between start and stop would push the decision into the shared code. With a delegate, each handler states its request in a single call, and disposal is handled in one place even when the request throws.

Error handling has to stay asymmetric. After install, a failing Start propagates today, and it must continue to do so, hence no catch inside ControlService. Before uninstall, the try block encloses both the construction and the Stop call, and any exception is discarded. I put the whole ControlService call inside that same try, so a failure to look up the service is swallowed just like a failure to stop it, and the following Uninstall call is still reached. The delegate adds no wrapping, so exception types are unchanged.

Two comments need care. The one in the constructor says its Description replaces an earlier one, which stops being true, so it should instead say that this is the only place for these values and who reads them back. InitializeComponent gets a short pointer to the constructor, since a reader looking at DelayedAutoStart and StartType will naturally look for the names there too. The remark that Start does not wait for Running is still correct and moves along with the call.

A test should pin the three property values on the constructed service installer, especially the description, because that is where a mistake in this work would show. It should also run the two before-steps through a small subclass with a prepared context, checking the stored path and the console line for quoted and unquoted inputs. The start and stop requests need a real service manager, so they are probably best checked by a manual install and uninstall, including an uninstall while the service is already stopped.

@@ -69,9 +69,7 @@
             // serviceInstaller
             // 
             this.serviceInstaller.DelayedAutoStart = true;
-            this.serviceInstaller.Description = "Communicates with VALREREN and sends data to GALDALOR";
-            this.serviceInstaller.DisplayName = "VALREREN GALDALOR Plugin";
-            this.serviceInstaller.ServiceName = "VALREREN_GALDALOR_Plugin";
+            // Description, DisplayName and ServiceName are assigned once, in the constructor.
             this.serviceInstaller.StartType = ServiceStartMode.Automatic;
             this.serviceInstaller.AfterInstall += new System.Configuration.Install.InstallEventHandler(serviceInstaller_AfterInstall);
             this.serviceInstaller.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(serviceInstaller_BeforeUninstall);
@@ -93,9 +91,9 @@
         public Installer()
         {
             InitializeComponent();
-            // These assignments run after InitializeComponent, so the Description set here
-            // replaces the one set there. ServiceName must stay identical for the
-            // ServiceController lookups in the event handlers below.
+            // This is the only place that names and describes the service. ControlService reads
+            // ServiceName back to find the service, and the uninstall handler reads DisplayName,
+            // so neither value should be written out again elsewhere.
             this.serviceInstaller.Description = "Communicates with VALREREN and sends data to the GALDALOR Server";
             this.serviceInstaller.DisplayName = "VALREREN GALDALOR Plugin";
             this.serviceInstaller.ServiceName = "VALREREN_GALDALOR_Plugin";
@@ -105,36 +103,51 @@
         {
             // The rewrite happens before base.OnBeforeInstall, so the service is registered with
             // the quoted path plus the argument.
-            AddServiceArgumentToAssemblyPath();
-            System.Console.WriteLine("Install: " + Context.Parameters["assemblypath"]);
+            PrepareAssemblyPath("Install");
             base.OnBeforeInstall(savedState);
         }
 
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
-            AddServiceArgumentToAssemblyPath();
-            System.Console.WriteLine("Uninstall: " + Context.Parameters["assemblypath"]);
+            PrepareAssemblyPath("Uninstall");
             base.OnBeforeUninstall(savedState);
         }
 
-        private void AddServiceArgumentToAssemblyPath()
+        /// <summary>
+        /// Rewrites the "assemblypath" context parameter so that it carries the "/service"
+        /// argument, and writes the result to the console.
+        /// </summary>
+        /// <param name="operation">label written in front of the path</param>
+        private void PrepareAssemblyPath(string operation)
         {
-            string assemblypath = Context.Parameters["assemblypath"];
             // Stripping existing quotes first prevents doubling them: both C:\app.exe and
             // "C:\app.exe" become "C:\app.exe" /service.
-            assemblypath = assemblypath.Trim(new char[] { '"' });
-            assemblypath = string.Format("\"{0}\" /service", assemblypath);
-            Context.Parameters["assemblypath"] = assemblypath;
+            string executablePath = Context.Parameters["assemblypath"].Trim('"');
+            string commandLine = string.Format("\"{0}\" /service", executablePath);
+            Context.Parameters["assemblypath"] = commandLine;
+            System.Console.WriteLine(operation + ": " + commandLine);
+        }
+
+        /// <summary>
+        /// Opens a controller for the service on this machine, passes it to the request and
+        /// disposes of it afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are not handled here; each caller decides whether a failure matters.</remarks>
+        /// <param name="request">what to ask of the service</param>
+        private void ControlService(Action<ServiceController> request)
+        {
+            using (ServiceController serviceController = new ServiceController(this.serviceInstaller.ServiceName, System.Environment.MachineName))
+            {
+                request(serviceController);
+            }
         }
 
         private void serviceInstaller_AfterInstall(object sender, System.Configuration.Install.InstallEventArgs e)
         {
-            using (ServiceController serviceController = new ServiceController(this.serviceInstaller.ServiceName, System.Environment.MachineName))
-            {
-                // Start only sends the start request; it does not wait for the service to reach
-                // Running.
-                serviceController.Start();
-            }
+            // Start only sends the start request; it does not wait for the service to reach
+            // Running.
+            ControlService(serviceController => serviceController.Start());
         }
 
         private void serviceInstaller_BeforeUninstall(object sender, System.Configuration.Install.InstallEventArgs e)
@@ -143,15 +156,12 @@
             // service is already stopped or cannot be reached.
             try
             {
-                using (ServiceController serviceController = new ServiceController(this.serviceInstaller.ServiceName, System.Environment.MachineName))
-                {
-                    serviceController.Stop();
-                }
+                ControlService(serviceController => serviceController.Stop());
             }
             catch (Exception) {}
 
             // This passes the display name with spaces, not the underscored ServiceName.
-            string serviceName = "VALREREN GALDALOR Plugin";
+            string serviceName = this.serviceInstaller.DisplayName;
             MelvoTix.ValrerenIntegrator.Uninstall(serviceName);
         }
     }
